The navigation drawer has no way to show which entry is the current one. Every row looks the same, so after opening the drawer the user cannot tell which screen they are on. The adapter should let the hosting activity mark one entry as the current one, or mark none, and the drawer should draw that row differently from the others. The mark must survive row recycling and a later replacement of the menu list. If the list shrinks, a mark that no longer points at an entry should be dropped. Asking for a position outside the list should fail loudly.

Today the adapter only maps each MenuItem to an icon and a title. In GetView it inflates drawer_item once per row, keeps the two child views in a ViewHolder tagged under the layout id, and on every call sets the background resource and the title text. Nothing in the adapter records which entry stands for the screen the user is on, and GetView has no input besides the position and the item. Every row therefore looks the same. The highlight has to live in the adapter, because the activity already talks to it through SetMenuItems and nothing else here knows about positions.

I will keep one integer field, mSelectedPosition, that starts at -1 and means "no entry highlighted". Using -1 matches the usual Android convention for an invalid position and keeps the field a plain int. A read-only SelectedPosition property exposes it. It is read-only so that every change has to go through a method that also refreshes the list. A public settable property would be the other obvious shape. But a setter that throws and triggers NotifyDataSetChanged reads worse than a method, and SetMenuItems already sets the pattern of an explicit Set method that notifies.

SetSelectedPosition accepts -1 to clear the highlight and any position from 0 to Count minus one. Anything else throws ArgumentOutOfRangeException, because a silent out-of-range highlight would simply never show, and that bug is hard to spot. If the position equals the current one it returns early and skips a needless rebuild of the visible rows. Otherwise it stores the position and calls NotifyDataSetChanged, the same way SetMenuItems does. It reads mItems.Count directly. That is consistent with the existing documented behaviour: a null list already makes Count throw, and I am not adding a null guard here.

The drawing happens in GetView. The important detail is the recycling that the existing comment describes. A convertView handed back by the list may be the row that was highlighted a moment ago at another position. So the state has to be written on every call, for selected and unselected rows alike. Otherwise a recycled row would keep its bold title. I compute isSelected as position == mSelectedPosition. I set convertView.Activated to that value, so a drawer_item background that reacts to the activated state lights up. The title is set to Typeface.Default with Bold or Normal style. The title change gives a visible result even if drawer_item's background has no activated state, which is probably the case today.

I pass Typeface.Default rather than the view's current typeface. On Android, setting an already bold typeface with the Normal style leaves it bold, so turning a recycled row back to normal would not work. Starting from the default typeface each time avoids that. The cost is that a custom typeface set in the layout would be replaced. That is a reasonable trade for a drawer that currently sets nothing on its titles. The bold style needs TypefaceStyle and Typeface from Android.Graphics, so that namespace joins the usings.

SetMenuItems replaces the whole list, so the stored position can become stale. I keep the highlight when it still indexes into the new list. That way, re-sending the same or a longer list after a configuration change does not lose it. When it does not fit, I reset it to -1. The check is written against menuItems and tests for null first, so passing null still behaves as today: the assignment succeeds and the failure comes later from Count. I extend the summary comment to say what happens to the highlight.

Take an example: five entries with position 3 highlighted. Under the present lines every row draws identically and there is no position to keep. Under the new lines, row 3 is activated with a bold title and the others are normal. If SetMenuItems is then called with a three-entry list, 3 is not less than 3, so mSelectedPosition becomes -1. After the refresh no row is bold. If it is called with a six-entry list, position 3 stays highlighted.

Now take recycling. Say the view that showed position 3 is reused for position 0 after scrolling, with mSelectedPosition still 3. GetView computes isSelected as false and writes Activated = false and a Normal title, so the bold state does not leak. SetSelectedPosition(5) on a five-entry list throws, since 5 >= 5. SetSelectedPosition(-1) clears the highlight. SetSelectedPosition(-2) throws.

Tests should pin down a few things. A freshly built adapter reports -1. The range check rejects -2 and Count and accepts -1 and Count minus one. Replacing the list with a shorter one drops a highlight at or past the new Count, while a longer list keeps it. On the view side, a row obtained through GetView for the selected position should be activated and have a bold title. Passing that same view back as convertView for another position should return it deactivated and normal.

Nothing existing changes for current callers. The constructor, the indexer, Count, GetItemId and the meaning of SetMenuItems stay the same. Without a call to SetSelectedPosition the field stays -1, every row is drawn unactivated with the default normal title, and the adapter behaves as today. The one visible difference is that titles are now explicitly set to the default typeface.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,9 @@
         List<MenuItem> mItems;
         Android.Views.LayoutInflater mInflater;
 
+        // Position of the highlighted entry, or -1 when no entry is highlighted.
+        int mSelectedPosition = -1;
+
 
         public DrawerListAdapter(Context context)
         {
@@ -43,6 +47,14 @@
         public override int Count
         {
             get { return mItems.Count; }
+        }
+
+        /// <summary>
+        /// Position of the highlighted entry, or -1 when no entry is highlighted.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return mSelectedPosition; }
         }
 
         public override long GetItemId(int position)
@@ -79,6 +91,12 @@
             holder.imgMenuItem.SetBackgroundResource(currentItem.MenuIcon);
             holder.txtTitle.Text = currentItem.MenuTitle;
 
+            // Recycled rows may still carry the state of a previously highlighted entry, so the
+            // highlight is written on every row, not only on the selected one.
+            bool isSelected = position == mSelectedPosition;
+            convertView.Activated = isSelected;
+            holder.txtTitle.SetTypeface(Typeface.Default, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
             
 
             return convertView;
@@ -86,12 +104,40 @@
 
         /// <summary>
         /// Stores the list reference as given, with no null check. Count and GetView read it
-        /// directly, so a null list would make Count throw on the next layout.
+        /// directly, so a null list would make Count throw on the next layout. The highlighted
+        /// entry is kept if its position still exists in the new list and cleared otherwise.
         /// </summary>
         public void SetMenuItems(List<MenuItem> menuItems)
         {
             mItems = menuItems;
 
+            // A highlight that no longer points at an entry of the new list is dropped.
+            if (menuItems == null || mSelectedPosition >= menuItems.Count)
+            {
+                mSelectedPosition = -1;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Highlights the entry at the given position, typically the screen currently shown, and
+        /// refreshes the visible rows. Pass -1 to remove the highlight.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            if (position < -1 || position >= mItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (position == mSelectedPosition)
+            {
+                return;
+            }
+
+            mSelectedPosition = position;
+
             NotifyDataSetChanged();
         }
     }
